The metadata loop in the template info reader repeats itself for every known tag. Each branch lowercases the same tag value again, and each one looks up the control's content element with an identical lambda. The branches are also independent checks even though only one can match. Adding a new metadata field means copying yet another near-identical block, and a slip in one copy would go unnoticed. The tag handling should read as a single decision on the tag name, with the content lookup written once. Every field, default and failure case must behave exactly as it does today.

Today, for every content control in the main document, the reader takes the first Tag inside the control's first properties element. Seven separate if statements follow. Each one calls `tagElement.Val.ToString().ToLower()` again and compares the result with one known name. Each one then repeats the same line, `sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent")`, before reading `InnerText` into a field of `resultTemplateFile`. The existing comment admits the shape: each tag is tested against every known name, although at most one can match. So a control is lowercased and compared seven times, and the content lookup is written out seven times.

The cause is plain copy-and-extend growth. Every new field such as `TemplateIsFeatured` or `TemplateAddNewLineAfterTableRowsContentType` got its own copied block. The duplication is what makes the next field risky. A new branch could use the wrong LocalName string or forget the lowercase and still compile.

I want two things. The tag value should be computed once and dispatched in a single switch on the lowercased string. The content-text lookup should move into one small private static helper, `GetContentText`, that every case calls. A switch on string constants fits this code well. The compared values are literal lowercase strings and exactly one branch should run, and the compiler rejects a duplicated case label, which the if chain would quietly allow.

I considered fetching the content text once before the switch, as the simplest way to remove the repeated lookup. I am rejecting it because it changes behaviour. Today the sdtContent lookup only happens inside a matching branch. A control with an unrelated tag and no sdtContent child is simply passed over. If the lookup ran ahead of the switch, `text.InnerText` would throw a NullReferenceException for such a control, and the whole read would end in the catch block. Calling the helper inside each case keeps the lookup lazy, exactly as now. I also considered a dictionary from tag name to setter lambda. For seven fixed fields that adds more ceremony than it removes, and the image and boolean cases need their own logic anyway.

Exceptions have to stay as they are, because the catch block turns any exception into the placeholder TemplateFile whose Description is the exception message. `tagElement.Val.ToString().ToLower()` is still evaluated in the switch expression. A Tag whose Val is missing therefore still fails there, just as the first if did before. The helper still dereferences the possibly null result of `FirstOrDefault`, so a matching tag with no content element still throws a NullReferenceException. `Boolean.Parse` still receives the raw inner text, so a value like "yes" still raises a FormatException and discards everything read so far. I keep the existing comments on Boolean.Parse and on the Images folder resolution, and I move them into their cases. The comment about testing every name becomes false under a switch, so I reword it to say that a tag matches at most one known name.

For the image case, I keep the `Path.Combine` call with the directory name, "Images" and the content text in the same argument order. Only `text.InnerText` becomes a helper call. Before, the content lookup ran before `GetDirectoryName`. Now it runs inside the argument list after it. `GetDirectoryName` on a path that has already been opened successfully does not throw, so the order makes no observable difference. The `imagePath` local sits in a switch section. Its scope is the switch block, and no other case declares that name, so there is no clash.

Take a control tagged "TemplateVersion" whose content text is "2.1". Under the present lines the lowercased tag equals "templateversion" in the third if, `text` is found, and Version becomes "2.1". The four later ifs are still evaluated and fail. Under the new lines the switch jumps straight to the "templateversion" case, `GetContentText` returns "2.1", and Version becomes "2.1". Now take a control tagged "ClientName" with no sdtContent at all. Today no if matches and nothing is read. With the switch, no case matches and there is no default, so again nothing is read and no exception is raised.

The "last match wins" comment on the loop stays true, because each matching control still overwrites the field. The defaults set before the loop, "Description missing" and an empty ImageUri, are untouched. Neither the public signature of `ReadTemplateInfo` nor the TemplateFile it returns changes. The view model constructs the parser and the word report tests call `ReadTemplateInfo` on a template and on a copy of it, and both keep getting the same result.

The helper takes `DocumentFormat.OpenXml.Wordprocessing.SdtElement` fully qualified, matching how the loop already names that type. No import is added, so no short Wordprocessing type name can collide with names from System.IO or the helpers namespace. I make it private static because it needs no instance state.

A test should pin down a few things. Mixed-case tags such as "TemplateDescription" still fill Description. An unknown tag without content is ignored. A matching tag whose content is missing still yields the error placeholder with "Error reading template" as Author. "True" and " false " parse for IsFeatured, while any other text still yields the placeholder. An image tag with "logo.png" next to a template in some folder must still produce that folder joined with Images and logo.png.

@@ -44,51 +44,40 @@
                         if (tagElement != null)
                         {
                             // Tags are compared lowercased, so TemplateDescription and
-                            // templatedescription both match. Each tag is tested against every
-                            // known name, but at most one can match.
-                            if (tagElement.Val.ToString().ToLower() == "templatedescription")
+                            // templatedescription both match. A tag matches at most one known
+                            // name, and the content is only read for a matching tag.
+                            switch (tagElement.Val.ToString().ToLower())
                             {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                resultTemplateFile.Description = text.InnerText;
-                            }
-                            if (tagElement.Val.ToString().ToLower() == "templateimage")
-                            {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                // The image path is resolved against an Images folder next to the
-                                // template: templates/report.docx with the text logo.png gives
-                                // templates/Images/logo.png, using the platform separator. Only
-                                // the path is built; the file itself is not checked.
-                                string imagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), "Images", text.InnerText);
-                                resultTemplateFile.ImageUri = imagePath;
-                            }
-                            if (tagElement.Val.ToString().ToLower() == "templateversion")
-                            {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                resultTemplateFile.Version = text.InnerText;
-                            }
-                            if (tagElement.Val.ToString().ToLower() == "templateversionnews")
-                            {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                resultTemplateFile.VersionNews = text.InnerText;
-                            }
-                            if (tagElement.Val.ToString().ToLower() == "templateauthor")
-                            {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                resultTemplateFile.Author = text.InnerText;
-                            }
-                            if (tagElement.Val.ToString().ToLower() == "templateisfeatured")
-                            {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                // Boolean.Parse accepts true or false in any letter case, with
-                                // surrounding white space. Any other text throws, which sends the
-                                // whole read to the catch block and discards the metadata read so
-                                // far.
-                                resultTemplateFile.IsFeatured = Boolean.Parse(text.InnerText);
-                            }
-                            if (tagElement.Val.ToString().ToLower() == "templateaddnewlineaftertablerowscontenttype")
-                            {
-                                var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
-                                resultTemplateFile.AddNewLineAfterTableRowsContentType = Boolean.Parse(text.InnerText);
+                                case "templatedescription":
+                                    resultTemplateFile.Description = GetContentText(sdt);
+                                    break;
+                                case "templateimage":
+                                    // The image path is resolved against an Images folder next to the
+                                    // template: templates/report.docx with the text logo.png gives
+                                    // templates/Images/logo.png, using the platform separator. Only
+                                    // the path is built; the file itself is not checked.
+                                    string imagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(filePath), "Images", GetContentText(sdt));
+                                    resultTemplateFile.ImageUri = imagePath;
+                                    break;
+                                case "templateversion":
+                                    resultTemplateFile.Version = GetContentText(sdt);
+                                    break;
+                                case "templateversionnews":
+                                    resultTemplateFile.VersionNews = GetContentText(sdt);
+                                    break;
+                                case "templateauthor":
+                                    resultTemplateFile.Author = GetContentText(sdt);
+                                    break;
+                                case "templateisfeatured":
+                                    // Boolean.Parse accepts true or false in any letter case, with
+                                    // surrounding white space. Any other text throws, which sends the
+                                    // whole read to the catch block and discards the metadata read so
+                                    // far.
+                                    resultTemplateFile.IsFeatured = Boolean.Parse(GetContentText(sdt));
+                                    break;
+                                case "templateaddnewlineaftertablerowscontenttype":
+                                    resultTemplateFile.AddNewLineAfterTableRowsContentType = Boolean.Parse(GetContentText(sdt));
+                                    break;
                             }
                         }
                     }
@@ -109,5 +98,15 @@
                     FileName = Path.GetFileNameWithoutExtension(filePath) };
             }
         }
+
+        /// <summary>
+        /// Returns the text of the sdtContent child of a content control. A control without a
+        /// content element makes this throw, which ends the read in the catch block.
+        /// </summary>
+        private static string GetContentText(DocumentFormat.OpenXml.Wordprocessing.SdtElement sdt)
+        {
+            var text = sdt.Elements().FirstOrDefault(e => e.LocalName == "sdtContent");
+            return text.InnerText;
+        }
     }
 }
